When player info arrives from a peer that does not send its full input setup, we fill in the missing values ourselves: the input method version and the keyboard's author, version and often its name. After that, a value we guessed looks exactly like one the peer sent. If the keyboard or input method then cannot be found, the error blames the player for something they may never have named. Please let code holding a received player info ask which of these values were guessed. The filled-in values and the bytes on the wire must stay as they are.

Reading a player info body does two jobs at once. It takes values the peer wrote, and where the body has no room for a value it puts a plausible one in its place. Both kinds land in the same ordinary properties, so once reading is over nothing separates a fact about the peer from a guess of ours. That lost distinction is the whole problem; the guesses themselves are reasonable and I want to leave them alone.

The guesses sit in three spots. When author and name arrive without a version, the version is chosen locally, for instance 2 for JISかな with the shift-kana feature on. When the input method arrives as a single ID string, the version is set to 1. And when no keyboard identity is sent, the author becomes `KnownSignature.GarvilinSystem`, the version becomes 1, and the name is picked between KB106 and KB101 or simply set to KB106.

It matters because callers look both things up by exactly these values. The application finds the input method by author, name and version, and the keyboard by author, name and version, and when a lookup fails it throws a message containing the player's name and the input method or keyboard name. With a guessed keyboard name, that message states something the peer never told us. A caller that wants to word this differently, or fall back quietly, has nothing to base the decision on today.

The keyboard name is the subtle case. For Qwerty and Dvorak the first byte block holds a flag instead of custom keys, and the present code treats a null block, an empty block and a first byte of 0 alike: all give KB106. Any other byte gives KB101. These are not equally trustworthy. A 0 really does name KB106. A missing flag names nothing. A non-zero flag only says the layout is not KB106, so KB101 is our choice among whatever else the peer might use.

Take a Qwerty body without plugin data whose first block is the single byte 1. Today the reader ends up with QwertyJP, the KB101 name, keyboard version 1 and an empty `KeyCustom`, and no sign that any of it was inferred. With the new code those four results are the same, and `AssumedValues` holds the input method version together with the keyboard author, name and version, which is 1 + 2 + 4 + 8 = 15.

Change that byte to 0 and the keyboard name becomes KB106, as it does today. The name bit is now absent, so `AssumedValues` is 1 + 2 + 8 = 11. An empty block also yields KB106, but there the bit is set and the value is 15 again. That pair, the same name with a different answer, is the case that the properties alone can never express.

I considered letting callers ask the version feature checks directly, since those decide which fields a body carries. That would copy this class's layout knowledge into every caller, and it still could not answer the keyboard name question, because the flag byte decides that and `KeyCustom` is emptied right after it is used. The reader is the only place that knows, so the reader has to record it.

Another route would be to leave guessed values null or zero and let callers fill them in. That changes what callers get today: the keyboard and input method lookups would receive different arguments and probably fail for peers that join fine now. An additional property next to the existing ones costs existing callers nothing.

For the shape, one flags enum suits this better than four separate booleans. The values are filled in by different branches and in different combinations, and a single property can be cleared in one statement. `IsAssumed` answers the usual question without bit arithmetic at the call site; given several flags it returns true if any of them is set, which is what a caller asking about the keyboard as a whole wants. Asking about `None` returns false.

The property has a private setter, because only reading can know the answer. It is cleared as the first step of `FromBinary`, so a message object that is read twice does not keep marks from the earlier body. A message built by hand for sending never goes through that path and reports `None`, which is right: its values come from the local player. If someone overwrites a property after reading, the marks still describe the read, and the comment on the property says so.

The longer layout names need a decision too. Qwerty becoming QwertyJP is a change of spelling, but it follows from a name the sender did write, so I do not count it as a guess. I say this in the summary of `FromBinary`, since that comment lists the longer names among the things filled in and a reader would otherwise expect a mark for them.

The Qwerty and Dvorak branches carry the same keyboard selection twice. Telling three flag cases apart in both copies would mean keeping two identical three-way decisions in step, so I move the selection into one private helper, `ApplyKeyboardFlag`. It assigns the same names as before and still replaces `KeyCustom` with an empty array afterwards. For any other input method the branch keeps KB106 and leaves `KeyCustom` alone, and now marks the name as assumed, since no flag is consulted there.

Nothing is written or read differently. The new property is not sent, the reader consumes the same fields in the same order, and the text of the message is untouched, so peers cannot notice. The error wording in the application also stays as it is; using the new answer there is a separate decision for whoever owns those messages.

Tests should pin the three flag cases for both layouts: an empty block, a 0 and a 1, checking the name, the emptied `KeyCustom` and the marks together. A body with another input method should show KB106 marked and its custom keys intact. A body with full plugin data, including author and version, should report `None`, and reading it into an object that earlier held a guessed setup should also report `None`. Finally, the ID form should mark the input method version. Since `FromBinary` is protected, such tests probably have to go through the base class's reading path, which still has to be checked.

@@ -6,7 +6,8 @@
  * appear, so sender and receiver must pass the same checks or every later field is read out of
  * place. GameInfo carries the match Rule, and PlayerInfo carries a player's appearance and input
  * setup, mapping between long and short built-in layout names. PreAction marks which optional
- * fields follow with a bit mask, and Cancel, ShutUp and Restart carry no body.
+ * fields follow with a bit mask, and Cancel, ShutUp and Restart carry no body. A received PlayerInfo
+ * also tells which input setup values were not in the body and had to be assumed.
  */
 #nullable enable
 using System;
@@ -139,6 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Names the PlayerInfo values that FromBinary may have to choose by itself because the body
+    /// does not carry them. The flags exist only on the receiving side and are never sent.
+    /// </summary>
+    [Flags]
+    public enum P2PMessagePlayerInfoAssumed
+    {
+        /// <summary>
+        /// Every value came from the body, or the message was never read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// InputMethodVersion was chosen from the input method's author and name.
+        /// </summary>
+        InputMethodVersion = 1,
+
+        /// <summary>
+        /// InputKeyboardAuthor was set to the built-in author.
+        /// </summary>
+        KeyboardAuthor = 2,
+
+        /// <summary>
+        /// InputKeyboardName is a guess: the body named no layout, or only ruled out KB106.
+        /// </summary>
+        KeyboardName = 4,
+
+        /// <summary>
+        /// InputKeyboardVersion was set to 1.
+        /// </summary>
+        KeyboardVersion = 8
+    }
+
     public class P2PMessagePlayerInfoFactory : P2PMessageFactory
     {
         public P2PMessage Create() { return new P2PMessagePlayerInfo(); }
@@ -161,6 +195,22 @@
         public string? InputKeyboardAuthor { get; set; }
         public int InputKeyboardVersion { get; set; }
 
+        /// <summary>
+        /// The values that the last FromBinary filled in without the peer having sent them. It
+        /// describes that read only: setting a property afterwards does not change it, and a
+        /// message built for sending reports None.
+        /// </summary>
+        public P2PMessagePlayerInfoAssumed AssumedValues { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the given values was assumed rather than received, so
+        /// several flags can be combined to ask about the keyboard as a whole.
+        /// </summary>
+        public bool IsAssumed(P2PMessagePlayerInfoAssumed values)
+        {
+            return (AssumedValues & values) != P2PMessagePlayerInfoAssumed.None;
+        }
+
         public override int GetMessageType()
         {
             return MessageType;
@@ -274,10 +324,13 @@
         /// <summary>
         /// Reads the fields in ToBinary's order. When the plugin feature is off, it fills in what
         /// such senders never send: keyboard author, version and name, and the longer built-in
-        /// layout names.
+        /// layout names. AssumedValues records the values chosen here; the longer layout names are
+        /// not among them, because they follow from the name the sender wrote.
         /// </summary>
         protected override void FromBinary(BinaryReader reader, int len)
         {
+            // Cleared first, so marks from an earlier read never survive.
+            AssumedValues = P2PMessagePlayerInfoAssumed.None;
             if (VersionWeatherTyping.InstanceApp.NameInPlayerInfo())
             {
                 PlayerName = StreamHelper.GetString(reader);
@@ -298,6 +351,7 @@
                 }
                 else
                 {
+                    AssumedValues |= P2PMessagePlayerInfoAssumed.InputMethodVersion;
                     if (VersionWeatherTyping.InstanceApp.EnableInputShiftKana() && InputMethodAuthor == "Garvilin System" && InputMethodName == "JISかな")
                     {
                         InputMethodVersion = 2;
@@ -314,6 +368,7 @@
                 InputMethodAuthor = VersionWeatherTyping.InputMethodAuthorFromID(id);
                 InputMethodName = VersionWeatherTyping.InputMethodNameFromID(id);
                 // An ID-only sender carries no version, so version 1 is assumed.
+                AssumedValues |= P2PMessagePlayerInfoAssumed.InputMethodVersion;
                 InputMethodVersion = 1;
             }
 
@@ -342,42 +397,53 @@
             {
                 InputKeyboardAuthor = KnownSignature.GarvilinSystem;
                 InputKeyboardVersion = 1;
-                // Reverses the sender's mapping. Qwerty becomes QwertyJP, and a missing, empty or
-                // zero first byte selects KB106 while any other byte selects KB101. KeyCustom is
-                // then emptied so the flag byte is not taken as custom key data.
+                AssumedValues |= P2PMessagePlayerInfoAssumed.KeyboardAuthor | P2PMessagePlayerInfoAssumed.KeyboardVersion;
+                // Reverses the sender's mapping. Qwerty becomes QwertyJP and Dvorak becomes
+                // DvorakJP, and the flag byte in KeyCustom selects the keyboard name.
                 if (InputMethodAuthor == "Garvilin System" && InputMethodName == "Qwerty")
                 {
                     InputMethodName = "QwertyJP";
-                    if (KeyCustom == null || KeyCustom.Length == 0 || KeyCustom[0] == 0)
-                    {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB106");
-                    }
-                    else
-                    {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB101");
-                    }
-                    KeyCustom = new byte[0];
+                    ApplyKeyboardFlag();
                 }
                 else if (InputMethodAuthor == "Garvilin System" && InputMethodName == "Dvorak")
                 {
                     InputMethodName = "DvorakJP";
-                    if (KeyCustom == null || KeyCustom.Length == 0 || KeyCustom[0] == 0)
-                    {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB106");
-                    }
-                    else
-                    {
-                        InputKeyboardName = ResourceManager.Instance.GetString("KB101");
-                    }
-                    KeyCustom = new byte[0];
+                    ApplyKeyboardFlag();
                 }
                 else
                 {
                     // Any other input method without the plugin feature is assumed to use the
                     // KB106 layout, and its KeyCustom bytes are kept as received.
                     InputKeyboardName = ResourceManager.Instance.GetString("KB106");
-                }
-            }
+                    AssumedValues |= P2PMessagePlayerInfoAssumed.KeyboardName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the one-byte keyboard flag received in KeyCustom into a keyboard name. The flag is
+        /// 0 for KB106 and 1 for any other layout, so only 0 really names the peer's keyboard.
+        /// KeyCustom is then emptied so the flag byte is not taken as custom key data.
+        /// </summary>
+        private void ApplyKeyboardFlag()
+        {
+            if (KeyCustom == null || KeyCustom.Length == 0)
+            {
+                // No flag at all: KB106 is the default, not something the peer said.
+                InputKeyboardName = ResourceManager.Instance.GetString("KB106");
+                AssumedValues |= P2PMessagePlayerInfoAssumed.KeyboardName;
+            }
+            else if (KeyCustom[0] == 0)
+            {
+                InputKeyboardName = ResourceManager.Instance.GetString("KB106");
+            }
+            else
+            {
+                // The flag only rules out KB106; KB101 is the likeliest of the rest.
+                InputKeyboardName = ResourceManager.Instance.GetString("KB101");
+                AssumedValues |= P2PMessagePlayerInfoAssumed.KeyboardName;
+            }
+            KeyCustom = new byte[0];
         }
 
         public override string ToString()
